Every revision change on an element tells its customization section straight away, and every call that fires the element's own Modified event raises it on the spot. Code that sets several properties in a row therefore sends listeners one notification per property, most of them about a half-finished element. Callers need a way to treat a run of changes to one element as a group, so that the section and the element's listeners each hear once, at the end, and not at all if nothing changed. Groups must nest and survive exceptions. Code that does not group its changes must behave as today.

FireRevisionChanged is the single point in this class where a changed element reaches its section. Once the element has a parent and a section, it finishes with SetIsModified and then custSec.FireModifiedEvent(). There is no condition on that last call, so the number of notifications equals the number of changes, however closely the changes belong together.

The element's own event has the same trait. FireModifiedEvent checks that Modified has a subscriber and raises it immediately. A caller that reworks an element and touches FireModifiedEvent twice on the way raises it twice, and a listener of the first one sees an element that is still in the middle of being changed.

Macro and ToolPanelRef both derive from this class and call FireRevisionChanged, probably from their property setters. An editor applying a dialog to a macro then likely sets several properties one after another. Nothing in the base class lets it say that these belong together, and solving it in each subclass would repeat the same bookkeeping, so the base class is the right home.

Take three changes in a row on an element that sits in a section. Under the present lines custSec.FireModifiedEvent() runs three times. Inside a group under the new lines, each of the three reaches NotifySection with _deferDepth at 1, which only records the section in _pendingSection. When the group closes, the section is told once. Without a group _deferDepth is 0, NotifySection calls the section directly, and the count is three as before.

I want only the notifications to wait, not the state. SetIsModified keeps its place ahead of the notification and still runs on every change, and the version stamp should likewise be readable at once through ModifiedRevision. Deferring the whole of FireRevisionChanged would leave the element looking unmodified to anyone who asks halfway through, which would trade one kind of inconsistency for another. The comments on FireRevisionChanged and ModifiedRevision state this, because it is the part a caller is most likely to wonder about.

For the shape of the feature I weigh a begin and end pair against a disposable scope. A pair is familiar, but an exception between the two calls leaves the element silent for good unless every caller writes its own finally, and a stray end call needs an error of its own. A scope works with the using statement, which closes it on every path out of the block. IDisposable is already reachable through the System import, so no new import is needed.

Scopes have to nest, since a helper that groups its own changes may well be called from code that is already grouping. A counter handles that. With two scopes open _deferDepth is 2; closing the inner one brings it to 1 and CloseScope returns early, and closing the outer one brings it to 0 and lets the held notifications out. The caller of the helper still gets a single report.

A scope disposed twice must not lower the counter twice, or it would end somebody else's group early. NotificationScope therefore drops its reference to the element on the first Dispose and does nothing on later ones. This also means a counter below zero cannot arise from outside, because CloseScope is private and only a live scope calls it.

What to remember for the section needs some care. A plain flag would force me to look up the section again when the group closes, and by then the element may have been taken out of it, in which case the change would go unreported. I keep the section itself in _pendingSection, so the one that owned the element at the time of the change is the one that gets told.

Keeping a reference raises the question of an element that changes in one section and then in another within the same group. Overwriting the first would lose its notification. NotifySection compares the two by reference and, if they differ, tells the former section at once and holds the new one. An element that moves away and back would notify the first section twice, which I accept: it is rare, it still loses nothing, and a list of sections would be a lot of machinery for it.

Closing the outermost scope clears the pending fields before it raises anything. A handler may well change the element again, and with _deferDepth already at 0 that change reports directly instead of mixing with the old state. The section is told first and the element's Modified event follows; if changes of both kinds came interleaved, their relative order inside the group is not kept, which is inherent in collapsing them. If a section handler throws, the exception leaves Dispose and the element's own event is not raised for that group. I do not catch it, since today an exception from a handler reaches the caller as well.

The group covers one element only. Changes to a child or a sibling in the same section still notify on their own, because the counter lives on the instance. A group for a whole section would be the wider feature, but it belongs with the section, which has its own event and its own listeners. Subclasses that override FireRevisionChanged and notify the section themselves would bypass the deferral; whether any do has to be checked, and they would go on behaving as they do now.

Compatibility is otherwise simple. The three new fields are private, the scope class is private, and the only public addition is a method, so nothing joins the properties that are read or written as XML, and the existing readers of Revision and CompatibilityRevision are not involved. The signatures of FireModifiedEvent and FireRevisionChanged stay as they are, and the subclasses that call them need no change. There is no locking, in line with the plain null check on Modified, so a group is meant for one thread at a time.

Tests should pin down the counts. Three changes outside a group give three section notifications, and the same three inside a group give one, on closing. An empty group gives none. Two FireModifiedEvent calls in a group raise Modified once. An inner scope closing alone raises nothing, disposing a scope twice has no further effect, and an exception thrown inside a using block still releases what was held. One more case should remove the element from its section before the group closes and expect that section to be told.

@@ -4,13 +4,22 @@
 namespace Solvania.Renvevel.Customization
 {
     /// <summary>
-    /// Summary description for VersionableElement.
+    /// Base class for elements that carry a revision and report their changes.
+    /// Several changes can be grouped with DeferNotifications, so that they are
+    /// reported once.
     /// </summary>
     public class VersionableElement : ElementBase
     {
         private Revision _revision;
         private Revision _compatibleRevision;
-
+        // Number of open DeferNotifications scopes, and what they hold back.
+        private int _deferDepth;
+        private bool _modifiedPending;
+        private CustomizationSection _pendingSection;
+
+        /// <summary>
+        /// Raised by FireModifiedEvent, once per group while notifications are deferred.
+        /// </summary>
         public event EventHandler Modified;
 
         #region Constructors
@@ -66,10 +75,17 @@
         {
         }
         /// <summary>
-        /// Fires the Modified event.
+        /// Fires the Modified event. While notifications are deferred, the event is
+        /// held back and fired once when the outermost scope closes.
         /// </summary>
         public void FireModifiedEvent()
         {
+            if (_deferDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
             if (Modified != null)
                 Modified(this, EventArgs.Empty);
         }
@@ -89,6 +105,77 @@
         }
 
 
+        #region Deferred Notifications
+        /// <summary>
+        /// Holds back the notifications of this element until the returned scope is
+        /// disposed. Scopes can be nested; the outermost one reports the changes, and
+        /// reports nothing if there were none.
+        /// </summary>
+        /// <returns>scope to dispose when the group of changes is complete</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Tells the section about a change, now or when the outermost scope closes.
+        /// </summary>
+        /// <param name="custSec">section the element belongs to</param>
+        private void NotifySection(CustomizationSection custSec)
+        {
+            if (_deferDepth == 0)
+            {
+                custSec.FireModifiedEvent();
+                return;
+            }
+
+            // If the element changed sections meanwhile, the former one must hear of it too.
+            CustomizationSection formerSec = _pendingSection;
+            _pendingSection = custSec;
+            if (formerSec != null && !ReferenceEquals(formerSec, custSec))
+                formerSec.FireModifiedEvent();
+        }
+
+        private void CloseScope()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Clear the pending state first, a handler may change the element again.
+            CustomizationSection custSec = _pendingSection;
+            bool modified = _modifiedPending;
+            _pendingSection = null;
+            _modifiedPending = false;
+
+            if (custSec != null)
+                custSec.FireModifiedEvent();
+            if (modified)
+                FireModifiedEvent();
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private VersionableElement _element;
+
+            internal NotificationScope(VersionableElement element)
+            {
+                _element = element;
+                _element._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_element == null)
+                    return;
+
+                VersionableElement element = _element;
+                _element = null;
+                element.CloseScope();
+            }
+        }
+        #endregion // Deferred Notifications
+
         #region Process Revisions
         /// <summary>
         /// The job of SetRevision is to destinguish and increment the internal
@@ -97,6 +184,10 @@
         public virtual void SetRevision()
         {
         }
+        /// <summary>
+        /// Stamps the element with the current version and tells its section. The stamp
+        /// is immediate; the section is told later while notifications are deferred.
+        /// </summary>
         internal virtual void FireRevisionChanged()
         {
             if (this.Parent == null || this.CustomizationSection == null)
@@ -116,7 +207,7 @@
             
             SetIsModified();
 
-            custSec.FireModifiedEvent();
+            NotifySection(custSec);
         }
 
         [XmlElement(ElementName = "Revision")]
@@ -131,7 +222,8 @@
             set { if (_compatibleRevision != value) { _compatibleRevision = value; } }
         }
         /// <summary>
-        /// Return modified version.
+        /// Return modified version. A change shows here at once, even while
+        /// notifications are deferred.
         /// </summary>
         public Version ModifiedRevision
         {
